When the sign-in error arrives with a blank message, the classified exception carries only the generic "Microsoft sign-in failed." text. This happens even when the response body holds Entra ID's own error_description. That text should be used instead, so users and support see the real reason.

Classify already reads the response body, but only for codes. ExtractCodes parses the JSON and pulls numbers out of error_codes, and it scans the raw text for AADSTS tokens. The human-readable part of the body is never used. When message is null or whitespace, the text becomes the fixed "Microsoft sign-in failed." even if the body states exactly what went wrong. Token endpoint errors usually put the whole explanation in error_description, for example "AADSTS50126: Error validating credentials due to invalid username or password." As a result, a caller that hands over an empty message gets an exception that says nothing useful.

One option is to fold the description into ExtractCodes, but that would change its return type, and callers may rely on that signature. I prefer a small private helper next to it. The helper follows the same pattern: a blank body returns nothing, the root must be an object, and a JsonException means the body is not JSON, so there is no description. Classify then uses this description as the first fallback for a blank message and keeps the generic text as the last one. The message parameter still wins whenever it has content, so the usual path through MailboxConnector, which passes ex.Message, behaves as before.

Edge cases matter here. A non-string error_description, such as null or a number, is ignored. A whitespace-only description is treated as missing, so the exception never carries blank text. The value is trimmed. Code selection is untouched, because codes still come only from ExtractCodes, so the error code, Detail and HelpUrl stay the same. Only the message text changes, and only when message is blank. The comment above the text line has to describe the new fallback chain. Tests should cover three cases. First, a blank message with a JSON description uses that description. Second, a blank message with non-JSON or description-less bodies still gives the generic text. Third, a non-blank message is kept as given.

Take the body {"error":"invalid_grant","error_description":"AADSTS50126: Error validating credentials."} with a null message. Today the result is AUTH_FAILED with "Microsoft sign-in failed.". With the change it is AUTH_FAILED with "AADSTS50126: Error validating credentials.". With the body "<html>oops</html>" and an empty message, both versions give "Microsoft sign-in failed.".

@@ -78,14 +78,32 @@
         return codes;
     }
 
+    /// <summary>The error_description text of a JSON response body, or nothing when the body has none.</summary>
+    private static string? ExtractDescription(string? responseBody) {
+        if (string.IsNullOrWhiteSpace(responseBody)) {
+            return null;
+        }
+        try {
+            using var json = JsonDocument.Parse(responseBody);
+            if (json.RootElement.ValueKind == JsonValueKind.Object && json.RootElement.TryGetProperty("error_description", out var description) && description.ValueKind == JsonValueKind.String) {
+                var value = description.GetString();
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        } catch (JsonException) {
+            // the body is not JSON: there is no description to read
+        }
+        return null;
+    }
+
     /// <summary>
     /// The AADSTS* response is translated into a stable application failure code.
     /// </summary>
     public static TransportException Classify(string? responseBody, string? message, string clientId, string? tenantIdOrDomain = null, Exception? inner = null) {
         var codes = ExtractCodes(responseBody, message);
 
-        // A blank message is replaced by a generic text, so the exception always carries one.
-        var text = string.IsNullOrWhiteSpace(message) ? "Microsoft sign-in failed." : message;
+        // A blank message is replaced by the error_description of the response body, or by a
+        // generic text when the body has none, so the exception always carries one.
+        var text = string.IsNullOrWhiteSpace(message) ? ExtractDescription(responseBody) ?? "Microsoft sign-in failed." : message;
         // The checks run in a fixed order. For example, with codes 65004 and 65001 both present
         // the result is AUTH_ADMIN_CONSENT_REQUIRED, because the consent codes are tested first.
         if (codes.Contains(AdminConsentRequired) || codes.Contains(AdminConsentBlocked) || codes.Contains(AppNotAuthorizedInTenant)) {
